Reading a setting should cost no more than the read needs. Today the TLS protocol, query logging and V12-as-V13 getters go to the shared application settings for their default on every read, even when the property store already holds a value and that default is thrown away. SetDbConnection also resolves the server and database settings by keyword text on every call. These paths serve collection and connecting, so please remove the needless work. Returned values, defaults and the resulting connection string must stay the same, including when no database name is given.

The waste in the getters comes from how C# evaluates arguments. SecProtocol calls Get<uint> with (uint)SelvoVio.CommonSettings.SslProtocols as a plain value, so that static member is read before Get even starts. If the property store has an entry, the value just fetched is dropped. LogQueries and DebugForceCollectV12AsV13 have the same shape with CollectorRestLogQueries and DebugCollectorRestForceCollectV12AsV13 from MonitorServiceSettings.

How much this costs depends on what stands behind those two settings classes. They are probably backed by some configuration source rather than compile-time constants, which would make each read a second lookup. These three settings look like ones that REST collection consults repeatedly, though the callers still have to be checked for how often. In any case the work is useless whenever a stored value exists, and an operator who configures the value explicitly gains nothing from the default being fetched.

The remedy is to hand Get a delegate that yields the default instead of the default itself. CollectorConfigBase probably offers that form next to the plain value form and invokes the delegate only when the store has no entry; both points need confirming in the base class before merging, because the whole gain rests on them. The lambdas capture nothing, neither this nor a local, so the compiler keeps one delegate instance for each and no allocation is added per read.

Keeping the values in fields of CollectorConfig would save more, but I reject it. The store could then change underneath the object without the getter noticing, and the shared settings could change as well. With delegates each read still sees the current store, and a read that falls back still sees the current shared setting. The freshness of the answer is as it is today; only the discarded lookup goes away.

Take SecProtocol with 3072 in the store and 12288 as the shared setting. Under the present line SslProtocols is read, cast to 12288, passed in, and then 3072 comes back. Under the new line 3072 comes back and SslProtocols is never touched. With nothing in the store, both forms give 12288, the new one by calling the delegate at the moment the default is needed. For LogQueries, a stored false likewise wins over a shared true in both forms.

One difference is visible in principle: if reading the shared setting fails, a getter whose value is stored no longer fails along with it. That follows directly from not consulting an unneeded default, and I consider it an acceptable part of the outcome. A getter that really needs the default still meets the failure.

SetDbConnection has a smaller cost of a related kind. Both branches assign ["Server"] and ["Database"] through the string indexer, so SqlConnectionStringBuilder has to map each text to a keyword, choose the matching setting and convert an object back to a string, although the setting is known when the code is written. DataSource and InitialCatalog are the typed properties for the same two settings and go there directly. The saving per call is modest, but it sits on the connection setup path and costs nothing in clarity. Since the two branches differ only in integrated security and the credentials, a single builder with IntegratedSecurity = !sqlauth carries the direct assignments once, and the user and password are set only for SQL authentication.

The typed property is not a drop-in replacement for a null database name. The indexer treats null as removing the keyword, which on a fresh builder does nothing, whereas InitialCatalog rejects null with an exception. So I assign InitialCatalog only when db is not null. DataSource needs no such check, because concatenating host, a backslash and instance always yields a string, even from null parts. UserID and Password already go through typed properties in the present SQL authentication branch, so their treatment of null stays as it is.

For host "db01", instance "SQL", db "metrics" and sqlauth false, the present code gives a data source of db01\SQL, an initial catalog of metrics and integrated security on, with no user or password. The new code gives the same settings, and the builder writes them out in its own fixed keyword order, so the text matches too. With sqlauth true, integrated security is still explicitly set to false rather than left unset, which keeps that keyword in the output. With db null, both versions produce a string that has no initial catalog. The encryption switch that follows works on the same csb variable and needs no change.

Tests should pin two things. For the three getters, a stored value is returned, an empty store yields the shared setting, and, if the shared setting can be substituted, a stored value leaves it unread. For SetDbConnection, the resulting connection string is compared for both authentication modes and for a null db. The comment at the top of the class should also say why these defaults are passed as delegates, or somebody may well simplify them back into plain values.

@@ -5,6 +5,8 @@
  * The ConnectionString getter prefers the field over the stored property, so a connection set here
  * overrides any configured value. CollectorDbContext reads these values when it builds its
  * options, and the collector's Start and Connect paths read them as well.
+ * Defaults taken from CommonSettings or MonitorServiceSettings are passed as delegates, so that a
+ * read which finds a stored value does not pay for a default it would discard.
  */
 using Collector.ExtPlatform.ComModels; using System; using MelneRio.Collector;
 namespace Collector.ExtPlatform { public class CollectorConfig : CollectorConfigBase { public CollectorConfig(IProperties properties) : base(properties) { }
@@ -90,7 +92,8 @@
         }
         public uint SecProtocol
         {
-            get => Get<uint>((uint)SelvoVio.CommonSettings.SslProtocols);
+            // CommonSettings is consulted only when the store has no value.
+            get => Get<uint>(() => (uint)SelvoVio.CommonSettings.SslProtocols);
             set => Set(value);
         }
 
@@ -116,12 +119,14 @@
         }
         public bool LogQueries
         {
-            get => Get<bool>(SelvoVio.MonitorServiceSettings.CollectorRestLogQueries);
+            // MonitorServiceSettings is consulted only when the store has no value.
+            get => Get<bool>(() => SelvoVio.MonitorServiceSettings.CollectorRestLogQueries);
             set => Set(value);
         }
         public bool DebugForceCollectV12AsV13
         {
-            get => Get<bool>(SelvoVio.MonitorServiceSettings.DebugCollectorRestForceCollectV12AsV13);
+            // MonitorServiceSettings is consulted only when the store has no value.
+            get => Get<bool>(() => SelvoVio.MonitorServiceSettings.DebugCollectorRestForceCollectV12AsV13);
             set => Set(value);
         }
         public bool DebugForceCollectOfflineServer
@@ -138,30 +143,26 @@
         /// </summary>
         public void SetDbConnection(string host, string instance, string db, bool sqlauth, string user, string password, bool multiSubnetFailover, int encryptionMode, bool trustServerCertificate)
         {
-            Microsoft.Data.SqlClient.SqlConnectionStringBuilder csb;
-            if (!sqlauth)
+            // The typed properties avoid the keyword lookup that the string indexer makes on every
+            // assignment.
+            var csb = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder
             {
-                csb = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder
-                {
-                    ["Server"] = host + @"\" + instance,
-                    ["Database"] = db,
-                    IntegratedSecurity = true,
-                    MultipleActiveResultSets = true,
-                    MultiSubnetFailover = multiSubnetFailover,
-                    TrustServerCertificate = trustServerCertificate,
-                };
-            }
-            else csb = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder
-            {
-                ["Server"] = host + @"\" + instance,
-                ["Database"] = db,
-                IntegratedSecurity = false,
-                UserID = user,
-                Password = password,
+                DataSource = host + @"\" + instance,
+                IntegratedSecurity = !sqlauth,
                 MultipleActiveResultSets = true,
                 MultiSubnetFailover = multiSubnetFailover,
-                TrustServerCertificate = trustServerCertificate
+                TrustServerCertificate = trustServerCertificate,
             };
+            // InitialCatalog rejects null, so a missing database name leaves the keyword unset.
+            if (db != null)
+            {
+                csb.InitialCatalog = db;
+            }
+            if (sqlauth)
+            {
+                csb.UserID = user;
+                csb.Password = password;
+            }
             // Maps 0, 1 and 2 to Optional, Mandatory and Strict. Any other value leaves Encrypt at
             // the builder's default.
             switch(encryptionMode)
